In the multi-report print form, the footer option does not keep the user's choice. If someone clears the footer check box, switches the print mode to the first entry and back, or moves between two of the other entries, the box is ticked again and the PDF prints with a footer nobody asked for. The footer setting is also only read after the output has been built, so a change made during the run can alter that job. Keep the user's choice for as long as the form is open, still ticked by default, and print with the footer settings in force when the button is clicked.

The selection handler treats the footer check box as something it owns. Whenever JtLsJNFMtUB lands on any index other than 0, it shows ayPsJ9MJqXY and PXosJRIvA7J and sets the check box to true. Whenever it lands on index 0, it hides both and sets the check box to false. Nothing in either branch looks at what the box held before, so a user who deliberately cleared it loses that decision at the next change of selection.

The cause is that one property carries two meanings. Checked is the user's wish while the option is on screen, but at index 0 it is a forced false that only means no footer applies in that mode. Once the forced value is written, the wish is gone, and the handler falls back on true as its best guess. The moves between two non-zero entries are worse, because there the wish is still sitting in the box and gets overwritten for no reason.

Take a user who picks index 1, clears the box, goes to index 0 and returns to index 1. Under the present lines the box goes true, then false by hand, then false by force, then true again, and the next PDF gets a footer. With the new lines the move to index 0 first stores false as the wish, and the return to index 1 restores false. If the user never touches the box, the stored wish is true, so the same trip ends with the box ticked, just as it does today.

The simplest alternative is to stop writing Checked altogether and only toggle visibility. I don't want that, because index 0 currently guarantees an unchecked box, and other parts of this partial class probably consult ayPsJ9MJqXY.Checked when they produce output. Leaving it ticked while hidden could put a footer where there is none now. So the forced false stays, and the wish lives in a private field beside it.

That field must only be refreshed when the box really holds the user's choice, so the handler also has to know whether the option was on offer before this change. It is tempting to ask ayPsJ9MJqXY.Visible, but in Windows Forms that getter also depends on the parents and returns false while the form itself has not been shown. If the selection is set during construction, the answer would be misleading. A second private boolean, set by the handler itself, records the state exactly and does not depend on when the form appears.

The starting values matter for compatibility. The wish begins as true and the option begins as not on offer, so the first time the handler runs it ignores whatever the box contains and ticks it if the index is not 0. That is the same result as today. An index of -1 keeps being treated like any other non-zero index, which agrees with the click handler, where only index 0 takes the direct printer route. The report view creates a new MultiOutFrm with OutPutType.Print, and since both values are instance fields, each form starts again from the ticked default; I see no need to save the choice beyond that.

The print path has a related weakness. It reads ayPsJ9MJqXY.Checked and the selected item of PXosJRIvA7J only after OutPutExcle and FillReport have finished. If the form handles input during that work, which is likely given that a progress bar is being driven but still has to be checked, then switching JtLsJNFMtUB to index 0 clears the box and the running job silently loses its footer. Storing the wish does not help there, because the forced false is precisely what the late read sees.

I therefore read both values as the first thing inside the try block and use those locals when the footer is added. With the box ticked and an item selected at the click, a switch to index 0 halfway gives no footer under the present lines and the chosen footer under the new ones. Reading them inside the try keeps any failure under the same finally as before. The text is only fetched when the footer is wanted, so an unticked box still means PXosJRIvA7J is not consulted. I considered disabling the controls for the duration instead, but that changes how the whole form behaves during a run, which is more than this problem needs.

The order of output work stays put: the report is filled, the footer goes on if the binder is a PdfBinder, and PrintPdf follows. The header comment and the one in the selection handler both need rewording, since the latter says that any other index shows the option checked by default, which will only hold until the user clears it.

A test should drive the selection through 1, 0, 1 and through 1, 2 with the box cleared, expecting it to stay cleared, and repeat both with the box untouched, expecting it ticked. It should also confirm that index 0 always leaves it unchecked and hidden, and that clearing the box, visiting index 0, returning and ticking it again survives another round trip. For printing, the case worth pinning is a selection change between the click and the footer step, with the footer matching the state at the click.

@@ -2,7 +2,8 @@
  * Prints the tree's nodes, or turns them into a PDF, from a button click. When JtLsJNFMtUB is at
  * index 0, a FastReport print dialog is shown and the nodes go straight to the chosen printer. At
  * any other index, a PDF is built through outputBinder and outputReport, which are always disposed
- * afterwards. Changing the selection shows or hides the footer controls. CreateFile copies a
+ * afterwards. Changing the selection shows or hides the footer controls, and the user's footer
+ * choice is kept while they are hidden. CreateFile copies a
  * template file, chosen by data provider, to a temporary path.
  */
 using System;
@@ -17,6 +18,14 @@
 {
 	public partial class MultiOutFrm : Form
 	{
+		// The user's own footer choice. It outlives the forced uncheck at index 0 and starts as
+		// true, so the footer is on until the user clears it.
+		private bool footerWanted = true;
+
+		// True while the footer option is on offer. The Visible property of the check box cannot
+		// stand in for this, because it also reads false while the form itself is not shown.
+		private bool footerOffered;
+
 		private void btnPrintDirect_Click(object sender, EventArgs e)
 		{
 			// nameCounters gets a new, empty dictionary on every click, so counts from an earlier
@@ -47,6 +56,10 @@
 			}
 			try
 			{
+				// The footer settings are read before any output work, so a change made on the form
+				// during the run does not alter the document being printed.
+				bool addFooter = ayPsJ9MJqXY.Checked;
+				string footerText = addFooter ? (string)PXosJRIvA7J.SelectedItem : null;
 				LoadTreeList(tlMain.Nodes);
 				OutPutExcle(tlMain.Nodes, OutPutType.Pdf);
 				// A null outputBinder skips filling, the footer and PDF printing, and nothing is
@@ -55,14 +68,14 @@
 				{
 					outputBinder.FillReport(outputReport, null, GetFillOption());
 				}
-				if (ayPsJ9MJqXY.Checked)
+				if (addFooter)
 				{
 					PdfBinder footBinder = outputBinder as PdfBinder;
 					if (footBinder != null)
 					{
-						// The footer text comes from the selected item of PXosJRIvA7J and is added
-						// before PrintPdf runs.
-						footBinder.AddFoot((string)PXosJRIvA7J.SelectedItem);
+						// The footer text is the item of PXosJRIvA7J that was selected when the run
+						// started, and it is added before PrintPdf runs.
+						footBinder.AddFoot(footerText);
 					}
 				}
 				PdfBinder pdfBinder = outputBinder as PdfBinder;
@@ -93,20 +106,19 @@
 
 		private void cmbReport_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Index 0 hides and unchecks the footer option, and any other index shows it checked
-			// by default.
-			if (JtLsJNFMtUB.SelectedIndex != 0)
+			// While the footer option is on offer, its check box holds the user's own choice, so
+			// that is saved before the box is touched. At index 0 the box is unchecked by force
+			// and says nothing about what the user wants.
+			if (footerOffered)
 			{
-				ayPsJ9MJqXY.Visible = true;
-				PXosJRIvA7J.Visible = true;
-				ayPsJ9MJqXY.Checked = true;
+				footerWanted = ayPsJ9MJqXY.Checked;
 			}
-			else
-			{
-				ayPsJ9MJqXY.Visible = false;
-				PXosJRIvA7J.Visible = false;
-				ayPsJ9MJqXY.Checked = false;
-			}
+			// Index 0 hides and unchecks the footer option, and any other index shows it with the
+			// saved choice, which is checked until the user clears it.
+			footerOffered = JtLsJNFMtUB.SelectedIndex != 0;
+			ayPsJ9MJqXY.Visible = footerOffered;
+			PXosJRIvA7J.Visible = footerOffered;
+			ayPsJ9MJqXY.Checked = footerOffered && footerWanted;
 		}
 
 		private void LoadTreeList(TreeListNodes nodes)
